An insulation test on a transformer has only one measurement row, Primary/PE, yet the control reports itself as configured only when the second and third phase rows are filled in too. Those rows are hidden in that layout, so a fully entered transformer test still counts as incomplete. Completeness should depend only on rows the current test type actually uses, for the resistance, DAR and PI columns alike. Motor and cable tests keep today's requirement of the first three rows plus voltage and duration. What each test type displays must not change.

The completeness check and the layout disagree about what a transformer test consists of. SetTransformerTestLayout labels row1Col1 "Primary/PE", keeps the first row and hides rows 2 to 6 in all three columns. IsDefaultInsulationControlsConfigured, however, always walks row1Col1, row2Col1, row3Col1, the voltage box and the duration box, whatever the stored type is. Its own comment admits that the hidden row2Col1 and row3Col1 still count.

The DAR and PI checks have the same fault. When DarCheckState is true, row1Col2, row2Col2 and row3Col2 must all be configured, and the PI check asks the same of the third column. In a DC transformer test with both boxes ticked, that means four hidden cells on top of the two hidden resistance cells.

Take a VLF transformer test with a reading in row1Col1, a voltage and a duration, and with DAR and PI unchecked. Today the loop accepts row1Col1, reaches row2Col1, finds it unconfigured and stops, so the answer is false. That assumes an empty box reports IsConfigured as false, which is probably how LabelConfigurablePanelControl behaves. The operator has no visible box left to fill, so the answer stays false.

This matters because the answer leaves the control. The base insulation dialog tests IsConfigured on these controls and branches when it is false, and the transformer dialog hosts this same control for its trials. I still have to check exactly what that branch does for a transformer, but an answer that depends on invisible boxes is wrong for any host.

The cause is that the number of rows in a test type is never written down as a fact. It is implied by early returns in SetDarControlsVisibility, repeated in SetPiControlsVisibility, implied again by the list of rows hidden in SetTransformerTestLayout and once more by SetResistanceControlsVisibilitySingleCore. The completeness check is simply the one place that never learned it.

So I want a single method, GetUsedRowCount, that answers the question from m_InsulationTestType: one for the two transformer types, three for the two single-core types, six for everything else. The default branch deliberately covers any unlisted value, because the present visibility methods also fall through to all six rows when no comparison matches.

The smallest remedy would be a transformer test inside each of the three configured checks. I reject it because it would add three more copies of a condition that already exists in several forms, and the next layout would have to find them all. Another tempting route is to skip boxes whose Visible is false. In Windows Forms, Visible also reads false when a parent is hidden or not yet shown, so a control on an unopened dialog page could pass as complete with nothing entered. The test type is the reliable source.

Completeness is not the same as the number of rows shown, though. Motor and twisted-cable layouts use six rows, but rows 4 to 6 are not required today, and I do not want to start rejecting forms that are accepted now. The required count is therefore the smaller of three and the used count: Math.Min(3, 1) for a transformer, Math.Min(3, 3) for a single core, Math.Min(3, 6) for the rest. Only the transformer result differs from the present one.

With that rule the VLF transformer example checks row1Col1 alone, then voltage and duration, and returns true. A motor test with rows 1 and 2 filled and row 3 empty gives false under both versions: the present list contains row3Col1, and the new required count of three reaches it as well. Clearing the voltage in the transformer example still gives false, since dcTestVoltage and dcTestDuration stay mandatory for every type.

To apply a row count I need each column as an ordered sequence, so I describe the three columns as arrays. I build them on demand in private properties instead of storing them in fields. The checkbox handlers use the visibility methods, and they may well fire while InitializeComponent is still assigning initial states. An array stored after that call would be null at that moment, whereas a property reads the cell fields when it is needed, as the present statements do. Six references per call cost nothing worth worrying about here.

The visibility methods then share one loop over a half-open range of row indexes. SetDarControlsVisibility and SetPiControlsVisibility run from zero to the used count, which reproduces their early returns: a transformer touches the first cell, a single core the first three, other types all six. Cells beyond the range are left alone, exactly as now. That is important, because writing false there, or worse true, would interfere with whatever the layout calls last decided.

The hiding side uses the same range idea from the other end. SetTransformerTestLayout hides everything from index one upward in each column, and leaves the first-row assignments, which follow DarCheckState and PiCheckState, as they are. SetResistanceControlsVisibilitySingleCore applies its argument from index three upward in each column. SetResistanceControlsVisibility covers the whole first column. The chained assignments set cells from right to left while a loop goes upward, but each cell receives the same value, so the final layout is the same.

The two public results a caller can notice come down to one: IsConfigured may now be true for a transformer where it was false before. No signature changes, and SetTransformerTestLayout still does nothing visible to callers beyond what it does today. The comments that describe hidden rows as counting, or that use row2Col1 as an example of a blocking cell, need to be brought into line, since row2Col1 no longer blocks a transformer.

A test should set each transformer type, fill the first row plus voltage and duration, and expect IsConfigured to be true with DAR and PI unchecked. With DAR checked, it should stay false until row1Col2 is filled, and likewise row1Col3 for PI. For the motor, twisted-cable and single-core types, it should confirm that an empty third row still blocks completion and, for the six-row types, that empty rows 4 to 6 do not. A pass over visibility for all eight types, toggling each checkbox, would guard the shared loop against an off-by-one at the one-row and three-row limits.

@@ -2,8 +2,9 @@
  * Collects insulation test readings in a table of labelled value boxes: phase rows, DAR and PI
  * columns, test voltage and duration, a derived test current, and an OK/failed choice. Assigning
  * InsulationTestType rebuilds the view. It sets which rows and columns are visible, their labels,
- * the title and the control size, and the visibility helpers read the stored type to decide how
- * many rows to touch. The DAR and PI checkboxes show or hide their columns and clear their values.
+ * the title and the control size, and the stored type decides how many rows the visibility helpers
+ * touch and how many IsConfigured can require. The DAR and PI checkboxes show or hide their
+ * columns and clear their values.
  * SuspendEvent lets code reset the checkboxes without raising DarCheckedChanged or
  * PiCheckedChanged to the host. Enter and leave events from the child boxes are passed on to the
  * host. In the VLF transformer mode, leaving a box also recomputes the test current.
@@ -49,6 +50,51 @@
         /// </summary>
         private readonly Size m_TransformerControlSize = new Size(555, 250);
 
+        /// <summary>
+        /// Number of rows in the table
+        /// </summary>
+        private const int MaxRowCount = 6;
+
+        /// <summary>
+        /// Number of rows used by the single core layouts
+        /// </summary>
+        private const int SingleCoreRowCount = 3;
+
+        /// <summary>
+        /// Number of rows used by the transformer layouts
+        /// </summary>
+        private const int TransformerRowCount = 1;
+
+        /// <summary>
+        /// Number of leading rows that must be filled in, if the layout has that many
+        /// </summary>
+        private const int RequiredRowCount = 3;
+
+        /// <summary>
+        /// Resistance cells from top to bottom. The columns are built on demand because the
+        /// checkbox handlers may need them while InitializeComponent is still running.
+        /// </summary>
+        private LabelConfigurablePanelControl[] ResistanceColumn => new LabelConfigurablePanelControl[]
+        {
+            this.row1Col1, this.row2Col1, this.row3Col1, this.row4Col1, this.row5Col1, this.row6Col1
+        };
+
+        /// <summary>
+        /// DAR cells from top to bottom
+        /// </summary>
+        private LabelConfigurablePanelControl[] DarColumn => new LabelConfigurablePanelControl[]
+        {
+            this.row1Col2, this.row2Col2, this.row3Col2, this.row4Col2, this.row5Col2, this.row6Col2
+        };
+
+        /// <summary>
+        /// PI cells from top to bottom
+        /// </summary>
+        private LabelConfigurablePanelControl[] PiColumn => new LabelConfigurablePanelControl[]
+        {
+            this.row1Col3, this.row2Col3, this.row3Col3, this.row4Col3, this.row5Col3, this.row6Col3
+        };
+
         ///<summary>
         /// Constructor
         ///</summary>
@@ -147,7 +193,7 @@
         /// <returns></returns>
         private bool IsInsulationControlConfigured()
         {
-            // All three must hold, and the operators short-circuit. For example, with row2Col1
+            // All three must hold, and the operators short-circuit. For example, with row1Col1
             // unconfigured the DAR and PI checks are not evaluated at all. With DAR unchecked, its
             // part always passes.
             return this.IsDefaultInsulationControlsConfigured() && this.IsDarInsulationControlsConfigured()
@@ -159,29 +205,11 @@
         /// </summary>
         private bool IsDefaultInsulationControlsConfigured()
         {
-            bool isInsulationControlConfigured = true;
-
-            // Only the first three phase rows, voltage and duration are counted. Rows 4 to 6 and
-            // the test current never affect the result. Visibility is not checked either, so in
-            // the transformer layout the hidden row2Col1 and row3Col1 still count.
-            var insulationControls = new System.Collections.Generic.List<LabelConfigurablePanelControl>
-                                     {
-                                         this.row1Col1, this.row2Col1, this.row3Col1, 
-                                         this.dcTestVoltage, this.dcTestDuration
-                                     };
-
-            foreach (LabelConfigurablePanelControl insulationControl in insulationControls)
-            {
-                // Stops at the first unconfigured control. The result is true only if every
-                // control in the list reports IsConfigured.
-                if (!insulationControl.IsConfigured)
-                {
-                    isInsulationControlConfigured = false;
-                    break;
-                }
-            }
-
-            return isInsulationControlConfigured;
+            // Voltage and duration are needed for every test type. The test current never affects
+            // the result.
+            return this.AreRequiredRowsConfigured(this.ResistanceColumn)
+                   && this.dcTestVoltage.IsConfigured
+                   && this.dcTestDuration.IsConfigured;
         }
 
         /// <summary>
@@ -189,28 +217,9 @@
         /// </summary>
         private bool IsDarInsulationControlsConfigured()
         {
-            bool isInsulationControlConfigured = true;
-
             // With DAR unchecked (as after a VLF layout or reset), the DAR column is not required
             // and this returns true.
-            if (this.DarCheckState)
-            {
-                var insulationControls = new System.Collections.Generic.List<LabelConfigurablePanelControl>
-                                         {
-                                             this.row1Col2, this.row2Col2, this.row3Col2
-                                         };
-
-                foreach (LabelConfigurablePanelControl insulationControl in insulationControls)
-                {
-                    if (!insulationControl.IsConfigured)
-                    {
-                        isInsulationControlConfigured = false;
-                        break;
-                    }
-                }
-            }
-
-            return isInsulationControlConfigured;
+            return !this.DarCheckState || this.AreRequiredRowsConfigured(this.DarColumn);
         }
 
         /// <summary>
@@ -218,28 +227,46 @@
         /// </summary>
         private bool IsPiInsulationControlsConfigured()
         {
-            bool isInsulationControlConfigured = true;
-
             // Mirrors the DAR check for the PI column: unchecked PI means it passes without
             // looking at any box.
-            if (this.PiCheckState)
-            {
-                var insulationControls = new System.Collections.Generic.List<LabelConfigurablePanelControl>
-                                         {
-                                             this.row1Col3, this.row2Col3, this.row3Col3
-                                         };
-
-                foreach (LabelConfigurablePanelControl insulationControl in insulationControls)
+            return !this.PiCheckState || this.AreRequiredRowsConfigured(this.PiColumn);
+        }
+
+        /// <summary>
+        /// Gets the number of rows, counted from the top, that the current test type uses.
+        /// </summary>
+        private int GetUsedRowCount()
+        {
+            switch (this.m_InsulationTestType)
+            {
+                case InsulationTestType.DcMethodTransformer:
+                case InsulationTestType.VlfMethodTransformer:
+                    return TransformerRowCount;
+                case InsulationTestType.DcMethodSingleCorePowerCable:
+                case InsulationTestType.VlfMethodSingleCorePowerCable:
+                    return SingleCoreRowCount;
+                default:
+                    return MaxRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the required rows of the given column are configured.
+        /// </summary>
+        private bool AreRequiredRowsConfigured(LabelConfigurablePanelControl[] column)
+        {
+            // Rows 4 to 6 are optional in the six-row layouts, and rows that the test type does
+            // not use are never required.
+            int requiredRowCount = Math.Min(RequiredRowCount, this.GetUsedRowCount());
+            for (int row = 0; row < requiredRowCount; row++)
+            {
+                if (!column[row].IsConfigured)
                 {
-                    if (!insulationControl.IsConfigured)
-                    {
-                        isInsulationControlConfigured = false;
-                        break;
-                    }
+                    return false;
                 }
             }
 
-            return isInsulationControlConfigured;
+            return true;
         }
 
         /// <summary>
@@ -456,11 +483,9 @@
                 this.row1Col2.Visible = this.DarCheckState;
                 this.row1Col3.Visible = this.PiCheckState;
 
-                this.row2Col1.Visible = this.row2Col2.Visible = this.row2Col3.Visible = false;
-                this.row3Col1.Visible = this.row3Col2.Visible = this.row3Col3.Visible = false;
-                this.row4Col1.Visible = this.row4Col2.Visible = this.row4Col3.Visible = false;
-                this.row5Col1.Visible = this.row5Col2.Visible = this.row5Col3.Visible = false;
-                this.row6Col1.Visible = this.row6Col2.Visible = this.row6Col3.Visible = false;
+                SetRowsVisibility(this.ResistanceColumn, TransformerRowCount, MaxRowCount, false);
+                SetRowsVisibility(this.DarColumn, TransformerRowCount, MaxRowCount, false);
+                SetRowsVisibility(this.PiColumn, TransformerRowCount, MaxRowCount, false);
                 // The test current box and its arrow are shown only for the VLF transformer, which
                 // is the one mode where InsulationControls_OnTextBoxLeave computes a current. Both
                 // are hidden for the DC transformer.
@@ -545,8 +570,7 @@
         {
             // Touches only the first column. The DAR and PI columns are handled by their own
             // visibility methods.
-            this.row1Col1.Visible = this.row2Col1.Visible = this.row3Col1.Visible = this.row4Col1.Visible = this.row5Col1.Visible
-                = this.row6Col1.Visible = isVisible;
+            SetRowsVisibility(this.ResistanceColumn, 0, MaxRowCount, isVisible);
         }
 
         /// <summary>
@@ -556,9 +580,9 @@
         {
             // Hides or shows rows 4 to 6 in all three columns at once. Passing true would also
             // show DAR/PI cells regardless of the checkbox states.
-            this.row4Col1.Visible = this.row5Col1.Visible = this.row6Col1.Visible = this.row4Col2.Visible =
-                this.row5Col2.Visible = this.row6Col2.Visible = this.row4Col3.Visible = this.row5Col3.Visible =
-                    this.row6Col3.Visible = isVisible;
+            SetRowsVisibility(this.ResistanceColumn, SingleCoreRowCount, MaxRowCount, isVisible);
+            SetRowsVisibility(this.DarColumn, SingleCoreRowCount, MaxRowCount, isVisible);
+            SetRowsVisibility(this.PiColumn, SingleCoreRowCount, MaxRowCount, isVisible);
         }
 
         /// <summary>
@@ -706,24 +730,9 @@
         /// </summary>
         private void SetDarControlsVisibility(bool isVisible)
         {
-            // Row 1 is always updated. The checks below stop early for layouts with fewer rows, so
-            // each type changes only the rows it shows.
-            this.row1Col2.Visible = isVisible;
-            // Transformer layouts use a single row, so rows 2 to 6 keep the hidden state set by
-            // SetTransformerTestLayout.
-            if (m_InsulationTestType == InsulationTestType.DcMethodTransformer
-                || m_InsulationTestType == InsulationTestType.VlfMethodTransformer)
-            {
-                return;
-            }
-
-            this.row2Col2.Visible = this.row3Col2.Visible = isVisible;
-            // Single-core layouts stop after row 3. Rows 4 to 6 stay as
-            // SetResistanceControlsVisibilitySingleCore left them.
-            if (m_InsulationTestType == InsulationTestType.DcMethodSingleCorePowerCable
-                || m_InsulationTestType == InsulationTestType.VlfMethodSingleCorePowerCable)
-                return;
-            this.row4Col2.Visible = this.row5Col2.Visible = this.row6Col2.Visible = isVisible;
+            // Only the rows the current test type uses are changed. The rows below them keep the
+            // state set by SetTransformerTestLayout or SetResistanceControlsVisibilitySingleCore.
+            SetRowsVisibility(this.DarColumn, 0, this.GetUsedRowCount(), isVisible);
         }
 
         /// <summary>
@@ -731,23 +740,24 @@
         /// </summary>
         private void SetPiControlsVisibility(bool isVisible)
         {
-            // Same cascade as the DAR column: transformer changes only row 1, single-core rows 1
+            // Same rule as the DAR column: transformer changes only row 1, single-core rows 1
             // to 3, and all other types all six rows.
-            this.row1Col3.Visible = isVisible;
-            if (this.m_InsulationTestType == InsulationTestType.DcMethodTransformer ||
-                this.m_InsulationTestType == InsulationTestType.VlfMethodTransformer)
-            {
-                return;
-            }
-
-            this.row2Col3.Visible = this.row3Col3.Visible = isVisible;
-            if (this.m_InsulationTestType == InsulationTestType.DcMethodSingleCorePowerCable ||
-                this.m_InsulationTestType == InsulationTestType.VlfMethodSingleCorePowerCable)
-            {
-                return;
-            }
-
-            this.row4Col3.Visible = this.row5Col3.Visible = this.row6Col3.Visible = isVisible;
+            SetRowsVisibility(this.PiColumn, 0, this.GetUsedRowCount(), isVisible);
+        }
+
+        /// <summary>
+        /// Sets the visibility of a range of rows in one column.
+        /// </summary>
+        /// <param name="column">The cells of the column from top to bottom.</param>
+        /// <param name="startIndex">Zero-based index of the first row to change.</param>
+        /// <param name="endIndex">Zero-based index of the row to stop before.</param>
+        /// <param name="isVisible">if set to <c>true</c> the rows are shown.</param>
+        private static void SetRowsVisibility(LabelConfigurablePanelControl[] column, int startIndex, int endIndex, bool isVisible)
+        {
+            for (int row = startIndex; row < endIndex; row++)
+            {
+                column[row].Visible = isVisible;
+            }
         }
 
         /// <summary>
